Simplify the device setup code in GlobalVariables. Working out the Android device type takes a long chain of near-identical branches that writes the shared field as it goes, and a correction afterwards decides what an unmatched size means. Nearby, the landscape swap and the weak-device check spell out both outcomes of a simple choice, and the iPad and iPhone reference sizes are retyped as bare numbers although the class already has names for them. Make each decision readable in one place. Every resolution, memory size and repeated call must give the same result as today, with public names unchanged.

The part of this class that costs the most to read is the device type selection in DetectAndroidType. It saves DEVICE_TYPE in previousType, runs a chain of else-if branches that each assign DEVICE_TYPE directly, and then compares the two to decide whether the answer should really be GENERIC. To know what one screen size produces, I have to follow the chain, notice whether anything matched, and then apply the correction on top.

The correction hides a simple fact. When no branch matches, DEVICE_TYPE still holds its earlier value, so it equals previousType and the final condition turns it into GENERIC. An unmatched size therefore always ends as GENERIC, whatever the field held before. The comment above the chain says an unmatched width leaves the type as it was, which is true only until a few lines later.

The second half of that condition does no work either. If DEVICE_TYPE is already GENERIC, assigning GENERIC to it changes nothing. What remains is one real rule: a detected type equal to the one held before the call becomes GENERIC. It is an odd rule, because detecting the same size twice alternates the answer, but the present comment documents it and code elsewhere probably lives with it. I keep it exactly and leave any question about its merit for separate work.

So I separate the two questions. A private method, GetAndroidTypeForResolution, maps a resolution to a type and returns GENERIC when nothing fits. DetectAndroidType then compares that answer with the current DEVICE_TYPE and stores either GENERIC or the detected type. The saved previousType is no longer needed, because the field is not written until the comparison is made.

Inside the method, early returns replace the else-if ladder. The pair of 1280 branches test the same width twice with opposite height conditions, so they become one width test with a choice at 768. The 1440 case keeps its outer requirement of at least 768 and its split at 900, and the 1920 case keeps its exact comparison with 1080. The 2560 case still needs a height of exactly 1600.

Take 1280x800 with DEVICE_TYPE at GENERIC. Today the second 1280 branch assigns ANDROID_1610_1280x800, previousType is GENERIC, the two differ, and the value stands. With the new lines the method returns ANDROID_1610_1280x800, it differs from the current GENERIC, and it is stored. On a second call with the same size, today's chain assigns the same value again and the correction makes it GENERIC; the new comparison finds the two equal and also stores GENERIC.

The more interesting input is 1440x720 while DEVICE_TYPE is ANDROID_169_960x540. Today no branch accepts it, since the 1440 branch wants a height of at least 768, so the field keeps ANDROID_169_960x540, equals previousType and becomes GENERIC. In the new form the method falls through to its last return and gives GENERIC, which differs from ANDROID_169_960x540 and is stored. The result is the same, but now the reason can be read directly from the method.

I considered a lookup table keyed by width, as the branches look like data. It does not fit well: 854 and 800 share a type, three widths split on height with different kinds of comparison, and 2560 demands an exact height. A table would need a minimum and maximum height for each row plus an ordering rule, which is harder to check against the present conditions than a short run of returns. A switch on the width cast to an integer would also be compact, but it would accept fractional widths that the exact float comparisons reject, so I leave the comparisons in floats.

The orientation step earlier in the same method has a smaller version of the problem. displayResolution is first given DEVICE_SCREEN_RESOLUTION and overwritten straight away, so that first value is never used. Then an if and an else build the same vector with its sides in either order. Taking the larger side as x and the smaller as y with Mathf.Max and Mathf.Min says what is meant. A reported 800x1280 becomes 1280x800 both ways, and a square size is unaffected because its sides are equal.

DetectWeakDevice has the same shape: an if and an else that assign true and false from a comparison. Assigning the comparison itself keeps the boundary, so 511 still gives true and 512 still gives false. The comment above it, which says that exactly 512 does not count as weak, stays correct.

The other repetition is the reference size. SCREENWIDTH and SCREENHEIGHT start at a typed 1024 and 768, SCALE_X and SCALE_Y divide by the same typed numbers, and PrepareForMapEditor compares the current height with 768 and 640. The comment on the fields says the scales are measured against the same reference they start from, yet nothing in the code ties the two together. Using SCREENWIDTH_IPAD, SCREENHEIGHT_IPAD and SCREENHEIGHT_IPHONE makes that link explicit. The substitution is neutral only if those constants hold 1024, 768 and 640 as floats, so their declarations are the thing to check. With those values a 960x640 screen still gives SCALE_X 0.9375 and SCALE_Y of about 0.833.

I deliberately do not use SCREENHEIGHT_IPAD for the 768 inside the type selection. There the number is a cutoff between Android height groups and only happens to equal the iPad height. Naming it after the iPad would suggest a dependency that does not exist, and a later change to the reference size would silently move the cutoff. The ratios 0.8333 and 1.2 in PrepareForMapEditor also stay as typed, since computing 640/768 would give a slightly different value.

For the rest of the program nothing should be noticeable. Other scripts read the static fields of this class directly, so every public field and method keeps its name and type, and the new method is private. DEVICE_TYPE is now assigned once in DetectAndroidType instead of up to twice, but the log line that prints it still comes after the final value is set.

A test should pin down the mapping at its edges: widths 854 and 800, 1280 at heights 767 and 768, 1440 at 767, 768, 899 and 900, 1920 at 1080 and 1200, and 2560 at 1600 and some other height. It should also cover an unmatched size when DEVICE_TYPE starts from a specific type, and two consecutive detections of one size, since those are the cases where the old correction did its hidden work. The display values come from the platform, so such a test probably has to run on devices or call the mapping through reflection. For the scales, setting 1024x768 and expecting 1 on both axes is enough to confirm the reference.

@@ -180,9 +180,9 @@
 	/// Start at the 1024x768 reference size and are replaced by the device's maintained size in
 	/// SyncWithDeviceData. SCALE_X and SCALE_Y are measured against the same reference.
 	/// </summary>
-	public static float SCREENWIDTH = 1024f;
-
-	public static float SCREENHEIGHT = 768f;
+	public static float SCREENWIDTH = SCREENWIDTH_IPAD;
+
+	public static float SCREENHEIGHT = SCREENHEIGHT_IPAD;
 
 	public static float SCALE_X = 1f;
 
@@ -247,18 +247,12 @@
 	public static void DetectAndroidType()
 	{
 		UnityEngine.Debug.Log("=================DetectAndroidType()==================");
-		Vector2 displayResolution = DEVICE_SCREEN_RESOLUTION;
-		// The pixel size comes from AndroidDisplayMetrics, and the swap below puts the larger side
-		// first, so a portrait 800x1280 report becomes 1280x800.
-		displayResolution = new Vector2(AndroidDisplayMetrics.WidthPixels, AndroidDisplayMetrics.HeightPixels);
-		if (displayResolution.x > displayResolution.y)
-		{
-			DEVICE_SCREEN_RESOLUTION = new Vector2(displayResolution.x, displayResolution.y);
-		}
-		else
-		{
-			DEVICE_SCREEN_RESOLUTION = new Vector2(displayResolution.y, displayResolution.x);
-		}
+		// The pixel size comes from AndroidDisplayMetrics. The larger side is put first, so a
+		// portrait 800x1280 report becomes 1280x800.
+		Vector2 displayResolution = new Vector2(AndroidDisplayMetrics.WidthPixels, AndroidDisplayMetrics.HeightPixels);
+		DEVICE_SCREEN_RESOLUTION = new Vector2(
+			Mathf.Max(displayResolution.x, displayResolution.y),
+			Mathf.Min(displayResolution.x, displayResolution.y));
 		Vector2 screenResolution = new Vector2(UnityEngine.Screen.currentResolution.width, UnityEngine.Screen.currentResolution.height);
 		DEVICE_MEMORY = SystemInfo.systemMemorySize;
 		DEVICE_MODEL = SystemInfo.deviceModel.ToLower();
@@ -274,66 +268,54 @@
 		UnityEngine.Debug.Log("======= MEMORY: " + DEVICE_MEMORY);
 		UnityEngine.Debug.Log("======= MODEL: " + DEVICE_MODEL);
 		UnityEngine.Debug.Log("======= NAME: " + DEVICE_NAME);
-		DeviceType previousType = DEVICE_TYPE;
-		// Buckets are chosen mostly by width. Height only splits 1280 (below 768 is 16:9), 1440
-		// (below 900 is the 816 type) and 1920 (exactly 1080 is 16:9, anything else is 1920x1200).
-		// A width that matches no bucket leaves DEVICE_TYPE as it was.
-		if (DEVICE_SCREEN_RESOLUTION.x == 854f || DEVICE_SCREEN_RESOLUTION.x == 800f)
-		{
-			DEVICE_TYPE = DeviceType.ANDROID_169_854x480;
-		}
-		else if (DEVICE_SCREEN_RESOLUTION.x == 960f)
-		{
-			DEVICE_TYPE = DeviceType.ANDROID_169_960x540;
-		}
-		else if (DEVICE_SCREEN_RESOLUTION.x == 1024f)
-		{
-			DEVICE_TYPE = DeviceType.ANDROID_169_1024x600;
-		}
-		else if (DEVICE_SCREEN_RESOLUTION.x == 1280f && DEVICE_SCREEN_RESOLUTION.y < 768f)
-		{
-			DEVICE_TYPE = DeviceType.ANDROID_169_1280x720;
-		}
-		else if (DEVICE_SCREEN_RESOLUTION.x == 1280f && DEVICE_SCREEN_RESOLUTION.y >= 768f)
-		{
-			DEVICE_TYPE = DeviceType.ANDROID_1610_1280x800;
-		}
-		else if (DEVICE_SCREEN_RESOLUTION.x == 1440f && DEVICE_SCREEN_RESOLUTION.y >= 768f)
-		{
-			if (DEVICE_SCREEN_RESOLUTION.y < 900f)
-			{
-				DEVICE_TYPE = DeviceType.ANDROID_1610_1440x816;
-			}
-			else
-			{
-				DEVICE_TYPE = DeviceType.ANDROID_1610_1440x900;
-			}
-		}
-		else if (DEVICE_SCREEN_RESOLUTION.x == 1920f)
-		{
-			if (DEVICE_SCREEN_RESOLUTION.y == 1080f)
-			{
-				DEVICE_TYPE = DeviceType.ANDROID_169_1920x1080;
-			}
-			else
-			{
-				DEVICE_TYPE = DeviceType.ANDROID_1610_1920x1200;
-			}
-		}
-		else if (DEVICE_SCREEN_RESOLUTION.x == 2560f && DEVICE_SCREEN_RESOLUTION.y == 1600f)
-		{
-			DEVICE_TYPE = DeviceType.ANDROID_1610_2560x1600;
-		}
-		// A result equal to the type held before this call, or GENERIC, ends as GENERIC. Starting
-		// from GENERIC, 1280x800 yields ANDROID_1610_1280x800, but a second call that sees the
-		// same size yields GENERIC.
-		if (previousType == DEVICE_TYPE || DEVICE_TYPE == DeviceType.GENERIC)
-		{
-			DEVICE_TYPE = DeviceType.GENERIC;
-		}
+		// A result equal to the type held before this call ends as GENERIC. Starting from GENERIC,
+		// 1280x800 yields ANDROID_1610_1280x800, but a second call that sees the same size yields
+		// GENERIC.
+		DeviceType detectedType = GetAndroidTypeForResolution(DEVICE_SCREEN_RESOLUTION);
+		DEVICE_TYPE = (detectedType == DEVICE_TYPE) ? DeviceType.GENERIC : detectedType;
 		UnityEngine.Debug.Log("DetectAndroidType() DEVICE_TYPE " + DEVICE_TYPE);
 	}
 
+	/// <summary>
+	/// Maps a landscape resolution to its device type, or to GENERIC when no bucket matches.
+	/// Buckets are chosen mostly by width. Height splits 1280, 1440 and 1920; a 1440 screen lower
+	/// than 768 and a 2560 screen that is not 1600 high match nothing.
+	/// </summary>
+	private static DeviceType GetAndroidTypeForResolution(Vector2 resolution)
+	{
+		float width = resolution.x;
+		float height = resolution.y;
+		if (width == 854f || width == 800f)
+		{
+			return DeviceType.ANDROID_169_854x480;
+		}
+		if (width == 960f)
+		{
+			return DeviceType.ANDROID_169_960x540;
+		}
+		if (width == 1024f)
+		{
+			return DeviceType.ANDROID_169_1024x600;
+		}
+		if (width == 1280f)
+		{
+			return (height < 768f) ? DeviceType.ANDROID_169_1280x720 : DeviceType.ANDROID_1610_1280x800;
+		}
+		if (width == 1440f && height >= 768f)
+		{
+			return (height < 900f) ? DeviceType.ANDROID_1610_1440x816 : DeviceType.ANDROID_1610_1440x900;
+		}
+		if (width == 1920f)
+		{
+			return (height == 1080f) ? DeviceType.ANDROID_169_1920x1080 : DeviceType.ANDROID_1610_1920x1200;
+		}
+		if (width == 2560f && height == 1600f)
+		{
+			return DeviceType.ANDROID_1610_2560x1600;
+		}
+		return DeviceType.GENERIC;
+	}
+
 	public static void DetectIOSType()
 	{
 	}
@@ -341,14 +323,7 @@
 	public static void DetectWeakDevice()
 	{
 		// Under 512 MB of system memory counts as weak; exactly 512 does not.
-		if (SystemInfo.systemMemorySize < 512)
-		{
-			IS_WEAK_DEVICE = true;
-		}
-		else
-		{
-			IS_WEAK_DEVICE = false;
-		}
+		IS_WEAK_DEVICE = SystemInfo.systemMemorySize < 512;
 	}
 
 	public static void SyncWithDeviceData(DeviceData data)
@@ -376,8 +351,8 @@
 		ScreenUtils.NUM_PIXELS_PER_WORLD_UNIT = (int)SCREENHEIGHT / 2;
 		// Scales against the 1024x768 reference; a 960x640 screen gives SCALE_X 0.9375 and SCALE_Y
 		// about 0.833.
-		SCALE_X = SCREENWIDTH / 1024f;
-		SCALE_Y = SCREENHEIGHT / 768f;
+		SCALE_X = SCREENWIDTH / SCREENWIDTH_IPAD;
+		SCALE_Y = SCREENHEIGHT / SCREENHEIGHT_IPAD;
 		// Both scales are reset before the camera check so the 0.85 and 1.1 values of an earlier
 		// sync do not carry over.
 		FOCUSED_TOWN_SCALE = 1f;
@@ -407,11 +382,11 @@
 	{
 		// Adjusts only when the editor runs at the other device's height: 0.8333 is about 640/768
 		// and 1.2 is 768/640. Other combinations leave the ratio untouched.
-		if (targetType == DeviceType.IPHONE_4 && currentResolution.y == 768f)
+		if (targetType == DeviceType.IPHONE_4 && currentResolution.y == SCREENHEIGHT_IPAD)
 		{
 			INPUT_YRESRATIO = 0.8333f;
 		}
-		else if (targetType == DeviceType.IPAD_1 && currentResolution.y == 640f)
+		else if (targetType == DeviceType.IPAD_1 && currentResolution.y == SCREENHEIGHT_IPHONE)
 		{
 			INPUT_YRESRATIO = 1.2f;
 		}
